Updating camera image pixels can damage the image when something goes wrong partway. If a plane cannot be read, the processing step still runs on an unfilled buffer and writes the outcome over good pixels. A result with padded rows, or of another size or pixel type, is stored as scrambled pixels. On mono cameras a failed conversion leaves an empty Mat.

An update should either complete or leave the image as it was. Plane processing should report the library's status to its caller, accept padded rows, and reject a mismatched result with a clear exception. Working callers keep their results.

ProcessPlane reads a pixel area into a byte buffer, copies it into a Mat, runs the operation and writes the buffer back. The call to ReadColorRect returns a status, and CopyImage already uses it: it writes the target only when the status is 0. ProcessPlane drops the same status. After a failed read it goes on as if it had pixels, and since it works in place, the only copy of those pixels is what gets overwritten.

Take an area 4 wide and 2 high. The buffer is nine bytes, all zero when allocated. If the read fails and the library fills nothing in, the operation receives a black 4 by 2 Mat. An inverting operation turns that into eight bytes of 255, and the present lines write them over the plane. With the new lines the non-zero status is returned straight after the read, the operation never runs and WriteColorRect is never reached, so the plane keeps its pixels.

The second weakness is on the way out. The result is copied as one run of width * height bytes from its DataPointer, which is right only if the rows lie back to back with one byte per pixel. An operation is free to return a view into a wider Mat, and then each row is followed by bytes that do not belong to it. For a 4 by 2 view with a step of 6, the present copy takes the four pixels of row 0, two bytes from outside the view and then only the first two pixels of row 1. The second row arrives shifted and cut short.

Copying row by row, each starting at row times Step, cures that. Row 0 comes from offset 0 and row 1 from offset 6, and they land at 0 and 4 in the buffer. For a tightly packed result Step equals the width, so the loop puts exactly the same bytes in the same places as the single copy does, and operations that behave today keep their output.

Padding can be handled, but a different pixel type cannot be handled silently. Suppose an operation returns a 16-bit gradient whose first values are 1, 2, 3, 4. On a little-endian machine the present copy stores 1, 0, 2, 0, 3, 0, 4, 0 as eight pixels, which looks like noise and raises no complaint. Converting it would mean choosing between scaling and clamping for the operation's author, so I prefer to refuse it. The same goes for a result of another size, because there is no single right place to put it.

I use two channels for the two kinds of trouble. A failed read comes from the imaging library, and CopyImage already passes such a failure on as a status, so ProcessPlane does the same and returns an int. A result of the wrong shape is a mistake in the calling code, so it raises InvalidOperationException with the expected and the actual size, channel count and depth in the message. The exception leaves before WriteColorRect, so the plane is untouched in that case too.

Changing the return type from void to int is safe for the callers I know of. The tool base class calls ProcessPlane on the camera plane with a lambda and, as the method returns nothing today, cannot depend on a value. Its failed reads now leave the picture as it was, and it can start looking at the status whenever that becomes useful. An empty area, such as a rectangle wholly outside the image, returns 0: there is nothing to do and nothing has failed.

Both methods allocate the same kind of buffer, one byte per pixel plus one, and make the same read call. I put that in one private helper which hands back the status together with the buffer. This keeps the extra byte in a single place and makes it harder for a later user to miss the status, because it is the return value. For CopyImage nothing changes: it still writes only on 0 and still returns what the read gave. Copying layers into the camera plane and filling the threshold buffer therefore work as before.

I leave the write side as it is. Both methods call WriteColorRect without using a return value, and I would have to check what the library offers there before building on it. The returned status is therefore that of the read, and the guarantee covers everything up to the write: nothing is written unless a complete, well-shaped result is ready.

UpdateMatBufferInternal has the same half-finished state in another form. For a mono camera it assigns a fresh, empty Mat to ImageHandleMat and only then runs CvtColor into it. If the conversion throws, readers are left with an empty Mat, and the previous one is neither reachable through the property nor disposed here. I build the new Mat in a local first, dispose it if anything throws, and swap it in only when it is filled. The old Mat is disposed last, as now. The colour branch goes through UpdateMatFromVis4 and probably deserves its own look, but I do not touch it, and the comment speaks of the mono case only.

One assumption needs checking: that every non-zero status from ReadColorRect means the pixels are unusable. CopyImage already treats it so, and I follow it. If the library also returned warnings alongside good data, ProcessPlane would now skip work it does today, though I think that is unlikely.

Tests should pin down four things. A read with a non-zero status returns that status, does not call the operation and leaves the plane alone. A 4 by 2 view with a step of 6 is written as its own eight pixels, while a packed result gives the same bytes as before. A 16-bit, three-channel or differently sized result throws and writes nothing. A mono conversion that throws leaves ImageHandleMat pointing at the previous, still usable Mat.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Rebuilds the OpenCV Mat from the imaging-library buffer as the B, G, R image the Mat
-		/// readers expect; a mono camera's grey plane fills all three channels.
+		/// readers expect; a mono camera's grey plane fills all three channels, and its present Mat is
+		/// replaced only once the new one is complete.
 		/// </summary>
 		protected virtual void UpdateMatBufferInternal()
 		{
@@ -30,13 +31,22 @@
 			}
 
 			var roi = CalculateFullROI(this);
-			var oldMat = ImageHandleMat;
-			using (var gray = imageHelper.Vis4ToGrayscaleMat(ImageHandle, roi.dCenter[0], roi.dCenter[1], roi.dWidth, roi.dHeight, out _, out _))
+			var newMat = new Mat();
+			try
 			{
-				ImageHandleMat = new Mat();
-				CvInvoke.CvtColor(gray, ImageHandleMat, ColorConversion.Gray2Bgr);
+				using (var gray = imageHelper.Vis4ToGrayscaleMat(ImageHandle, roi.dCenter[0], roi.dCenter[1], roi.dWidth, roi.dHeight, out _, out _))
+				{
+					CvInvoke.CvtColor(gray, newMat, ColorConversion.Gray2Bgr);
+				}
+			}
+			catch
+			{
+				newMat.Dispose();
+				throw;
 			}
 
+			var oldMat = ImageHandleMat;
+			ImageHandleMat = newMat;
 			oldMat?.Dispose();
 		}
 
@@ -47,8 +57,7 @@
 		private int CopyImage(long sourcePlane, long targetPlane)
 		{
 			var area = PixelArea(null);
-			var buffer = new byte[(int)area.dWidth * (int)area.dHeight + 1];
-			int status = ImageHandle.ReadColorRect(sourcePlane, area, 1, ref buffer);
+			int status = ReadPlane(sourcePlane, area, out var buffer);
 			if (status == 0)
 			{
 				ImageHandle.WriteColorRect(targetPlane, area, buffer);
@@ -60,29 +69,65 @@
 		/// <summary>
 		/// Runs an 8-bit single-channel operation on part of one plane and writes its result back in
 		/// place: the pixels under a world rectangle, clipped to the image, or the whole image when
-		/// the rectangle is null.
+		/// the rectangle is null. The operation must return an image of the size and type it was given.
+		/// Returns the library's read status, 0 when done; on any other status the operation is not run
+		/// and the plane keeps its pixels.
 		/// </summary>
-		internal void ProcessPlane(long plane, vbVsToolRect? worldRect, Func<Mat, Mat> operation)
+		internal int ProcessPlane(long plane, vbVsToolRect? worldRect, Func<Mat, Mat> operation)
 		{
 			var area = PixelArea(worldRect);
 			int width = (int)area.dWidth, height = (int)area.dHeight;
 			if (width <= 0 || height <= 0)
 			{
-				return;
+				return 0;
 			}
 
-			var buffer = new byte[width * height + 1];
-			ImageHandle.ReadColorRect(plane, area, 1, ref buffer);
+			int status = ReadPlane(plane, area, out var buffer);
+			if (status != 0)
+			{
+				return status;
+			}
+
 			using (var source = new Mat(height, width, DepthType.Cv8U, 1))
 			{
 				Marshal.Copy(buffer, 0, source.DataPointer, width * height);
 				using (var result = operation(source))
 				{
-					Marshal.Copy(result.DataPointer, buffer, 0, width * height);
+					PackPlane(result, width, height, buffer);
 				}
 			}
 
 			ImageHandle.WriteColorRect(plane, area, buffer);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a pixel area of one plane into a new buffer, one byte per pixel; returns the
+		/// library's status, and the buffer is only to be used when that is 0.
+		/// </summary>
+		private int ReadPlane(long plane, vbVsToolRect area, out byte[] buffer)
+		{
+			buffer = new byte[(int)area.dWidth * (int)area.dHeight + 1];
+			return ImageHandle.ReadColorRect(plane, area, 1, ref buffer);
+		}
+
+		/// <summary>
+		/// Copies an 8-bit single-channel image of the given size into a plane buffer, leaving out any
+		/// padding between its rows; an image of another size or type is refused.
+		/// </summary>
+		private static void PackPlane(Mat image, int width, int height, byte[] buffer)
+		{
+			if (image.Cols != width || image.Rows != height || image.Depth != DepthType.Cv8U || image.NumberOfChannels != 1)
+			{
+				throw new InvalidOperationException(
+					$"A plane operation must return {width} x {height} pixels with 1 channel of {DepthType.Cv8U}, " +
+					$"not {image.Cols} x {image.Rows} pixels with {image.NumberOfChannels} channel(s) of {image.Depth}.");
+			}
+
+			for (int row = 0; row < height; row++)
+			{
+				Marshal.Copy(IntPtr.Add(image.DataPointer, row * image.Step), buffer, row * width, width);
+			}
 		}
 
 		/// <summary>
